Every time the compose list redraws, each visible cell asks the scroller whether its item is selected. Today that question scans the whole selection list, and a toggle scans the list twice: once to check and once to remove. This runs on every tap and every view rebuild. Selection checks should cost the same no matter how many items are selected. Everything else must stay exactly as it is: the selection order, the contents of SelectedIdxList, the IsLvLimit and selection-limit results, and the fact that the dialog can still clear the list directly.

Right now the selection exists only as the public List<int> SelectedIdxList. IsSelected answers with SelectedIdxList.Contains, which is a linear scan. The generic ToggleSelect<T> first calls IsSelected, another scan. If that returns true it calls SelectedIdxList.Remove, which scans a second time to find the element it will remove. It then calls UpdateLimit and UpdateView and fires OnUpdate.

IsSelected is on the hot path. The cell control calls ctl.IsSelected( dt.Idx ) whenever it refreshes, so every UpdateView triggered by a toggle makes each visible cell ask again. Suppose ten items are selected and twenty cells are on screen. One rebuild then does twenty Contains calls, and each may compare against up to ten entries, so up to two hundred comparisons per tap. The tap itself also pays for the scan in IsSelected and the scan in Remove.

I can't replace the list with a set. GetComposeLevel, GetComposeGold and the Compose calls all receive SelectedIdxList itself. The property type has to stay List<int>, and insertion order may well matter to how those methods add up levels and gold. The lookup structure therefore sits next to the list. I'll add a protected HashSet<int> that mirrors it, create it in Awake next to SelectedIdxList, and use it for membership. System.Collections.Generic is already imported, so no new using is needed.

The mirror must stay in sync, and the list is public. The dialog calls _scrollerCtl.SelectedIdxList.Clear() directly, which bypasses anything this class does. If IsSelected trusted the set alone, cells would still show old selections after that Clear. So IsSelected and ToggleSelect<T> both run a small sync step first. When the set's Count differs from the list's Count, the set is rebuilt from the list. A Clear from outside leaves the list at zero while the set is still non-empty, so the mismatch is caught on the next query. In the normal case the check is two Count reads and nothing more. I considered making the property return a wrapper that notifies on change. That would change the type callers compile against, so I'm not doing it.

The count check is a heuristic and I want to be clear about its limits. If outside code cleared the list and then added the same number of different indices before anyone queried, the set would be stale. As far as I know, the only outside mutation in the program is Clear, so the check covers what actually happens. Duplicates added from outside are harmless. The set would then be smaller than the list, so it would be rebuilt on every query. That is slower, but IsSelected still gives the same answer the list would.

In ToggleSelect<T>, the set now decides which branch runs. _selectedIdxSet.Remove( idx ) returns true if the index was present, and then the list drops it with one Remove. Otherwise the index goes into both the set and the list. Selecting an already selected index still removes it, and selecting a new one still appends it to the end of the list, so the list order stays the same as today. This path still never adds duplicates, and I'll say so in the comment above the branch. The method also sets a local DataManager dMng that is never used. I'll remove it, since it is an Instance lookup on every tap for nothing.

Take a toggle of index 7 when the list holds 3, 7 and 9. Today IsSelected scans and finds 7, then Remove scans again, leaving 3 and 9. With the set, Remove( 7 ) on the set returns true and the list Remove leaves 3 and 9, with one scan instead of two. Toggling index 4 on that same list: today Contains scans all three entries and then Add appends, giving 3, 7, 9, 4. With the set, the lookup is constant time, both structures gain 4, and the list again reads 3, 7, 9, 4.

UpdateList already clears SelectedIdxList. It must now clear the set right after, or the first IsSelected after a new base item would see a count mismatch and rebuild. The result would still be correct, but there's no reason to pay for that. The header comment says SelectedIdxList exists only after Awake has run. That is now true of the set as well, so I'll extend the sentence to cover both.

SelectedCount, SelectedCountMax and IsSelectedLimit keep reading the list, so the ten-item limit behaves as before. UpdateLimit still passes SelectedIdxList to GetComposeLevel and compares it against ComposeLevelLimit in the same way, so IsLvLimit is unchanged. The switch in the non-generic ToggleSelect that fetches the base item by Type is left alone. It runs once per tap, not once per cell.

Edge cases: an index of -1 or any other value the list might hold works the same in a HashSet. A sync on an empty list with an empty set matches and does nothing. A sync after an outside Clear empties the set and adds nothing back. IsSelected called before Awake would fail on the null set just as it fails today on the null list, so nothing changes there.

A test should cover four things. First, alternating toggles of the same index leave both IsSelected and the list as they started. Second, a sequence of toggles yields the same list order as today's code. Third, after an outside SelectedIdxList.Clear(), IsSelected returns false for every index that was selected before. Fourth, after UpdateList, nothing is reported as selected. A count check on IsLvLimit before and after a toggle would confirm that UpdateLimit still sees the same list.

Callers will see no difference. OnUpdate fires at the same point, the dialog still reads and clears the same list, and the cells get the same answers from IsSelected. The only change is that those answers no longer grow with the size of the selection.

@@ -3,7 +3,7 @@
  * sets Type and the base index, clears the selection, loads the candidates in reverse order and
  * computes the level limit. ToggleSelect looks up the base item by Type, flips one index in
  * SelectedIdxList, recomputes IsLvLimit, rebuilds the view and fires OnUpdate. SelectedIdxList
- * exists only after Awake has run.
+ * and the hash set that mirrors it for IsSelected exist only after Awake has run.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,12 @@
 	public Data BaseData;
 	
 	/// <summary>
+	/// Mirror of SelectedIdxList for constant-time membership checks. Cells ask IsSelected for
+	/// every visible row on each view rebuild, so this keeps that lookup off the list scan.
+	/// </summary>
+	protected HashSet<int> _selectedIdxSet;
+	
+	/// <summary>
 	/// The empty default lambda lets OnUpdate be invoked without a null check.
 	/// </summary>
 	public Action<ComposeScrollerControl> OnUpdate = ( obj ) => {};
@@ -32,6 +38,7 @@
 		base.Awake();
 		
 		SelectedIdxList = new List<int>();
+		_selectedIdxSet = new HashSet<int>();
 	}
 	
 	public void OnDestroy()
@@ -67,16 +74,17 @@
 	}
 	protected void ToggleSelect<T>( OwnData<T> ownDt, int idx ) where T : IEquipData
 	{
-		DataManager dMng = DataManager.Instance;
+		this.SyncSelectedSet();
 		
 		// Selecting an index adds it and selecting it again removes it, so this path never adds
-		// duplicates.
-		if( IsSelected( idx ) == true )
+		// duplicates. The set answers membership, so the list is scanned only to remove.
+		if( _selectedIdxSet.Remove( idx ) == true )
 		{
 			SelectedIdxList.Remove( idx );
 		}
 		else
 		{
+			_selectedIdxSet.Add( idx );
 			SelectedIdxList.Add( idx );
 		}
 		
@@ -101,7 +109,26 @@
 	
 	public bool IsSelected( int idx )
 	{
-		return SelectedIdxList.Contains( idx );
+		this.SyncSelectedSet();
+		return _selectedIdxSet.Contains( idx );
+	}
+	
+	/// <summary>
+	/// Callers may clear SelectedIdxList directly, which leaves the set behind. A count mismatch
+	/// is the sign of that, and the set is then rebuilt from the list.
+	/// </summary>
+	protected void SyncSelectedSet()
+	{
+		if( _selectedIdxSet.Count == SelectedIdxList.Count )
+		{
+			return;
+		}
+		
+		_selectedIdxSet.Clear();
+		for( int i = 0; i < SelectedIdxList.Count; i++ )
+		{
+			_selectedIdxSet.Add( SelectedIdxList[i] );
+		}
 	}
 	
 	public void UpdateList( ComposeType type, int baseOwnIdx )
@@ -112,6 +139,7 @@
 		DataManager dMng = DataManager.Instance;
 		
 		SelectedIdxList.Clear();
+		_selectedIdxSet.Clear();
 		this.IsLvLimit = false;
 
 
